The combat tests cover only the extremes of damage. Player HP and the wall are each hit once, or so hard that the game ends, so nothing checks that smaller hits add up or that a player or wall with a single point left keeps the game running. A miss only checks for its own sound. Nothing checks what a brand-new game looks like before any command runs. I want cases that pin down the fresh-game status, damage that builds up without reaching zero for both the player and the wall, and a miss counting no kill.

The class drives one game per test through `Run`, and each call hands back everything printed, including the status line. The gate case shows this: `Run("wall 300")` is checked to contain `wall=700`, and its comment says that is 0.7 of a full wall. So a full wall is 1000 points, and every `Run` result can be searched for `HP=`, `MP=`, `wall=` and `kills=` fields. I plan to lean on that printed status throughout, because it is how the file already reads state.

Today the damage checks sit at the edges. In the death case a single `hurt 30` is checked only through `healthBar.GetCurrentFraction` being 0.7, and then HP is seen as 71 after five seconds of regeneration. After that the next hits are big enough to put the player down. In the gate case one wall hit of 300 is checked, and then a hit of 800 takes the wall to -100 and prints `text: Game Over!`. Nothing checks that two hits short of zero really add up, that a hit short of zero leaves the game going, or that player damage and wall damage stay apart. If the player's damage ever reached the wall, or the reverse, no case would notice.

There is also no case for the very start of a game. Every test begins by sending commands. So a wrong starting MP, facing, wall value or time scale would only show up as confusing failures deep inside other cases. A plain check of the fresh game makes those failures point at the right cause. I send `wait 0`, which advances by zero time so nothing moves, regenerates or spawns. I expect `x=0 y=0 facing=right HP=100/100 MP=10/10 enemy=- kills=0`. As far as I can tell, that is the same status the death case expects after the reload. I also expect `wall=1000`, both bars at 1, time scale at 1, `Down` false, and no special in progress.

For the player I want a new case that stacks two `hurt 30` commands in one `Run`. Today nothing exercises that sum. Under the new lines the status should read `HP=40/100` and the bar should read 0.4f. Taking damage should leave `MP=10/10` and `wall=1000` alone. No `Game Over!` should be printed, `Down` should stay false, and the time scale should stay at 1. I then send `hurt 39`. That takes 40 down to 1, which is the closest the player can come to zero while still standing. It should print `HP=1/100` with still no game over. That boundary is the useful one. An off-by-one that ends the game at 1 HP instead of at zero or below would fail here and nowhere else.

The wall gets a matching case at the end of the class. `wall 300` twice should print `wall=400` and give a fraction of 0.4f. Player HP and MP should stay `HP=100/100 MP=10/10`, with no game over and the time scale at 1. Then `wall 399` takes 400 down to 1. The fraction should be 0.001f and the status should show a single point. Here I have to be careful about substrings, because `wall=1` is also a prefix of `wall=1000`. So I use `Assert.Matches` with a word boundary after the 1, rather than `Assert.Contains`. The boundary matters because `Run` may well print the status more than once. With the boundary, an earlier full-wall line cannot satisfy the check by accident.

I also want to sharpen two existing checks, without loosening anything. In the gate case the `wall 300` result is now kept in a local, so it can also be checked to contain no `Game Over!` while keeping its `wall=700` check. I name the local `hit`, because `printed` is declared further down in that method. In the death case, `Run("hurt 30")` is currently called only for its side effect. I turn it into a check that the status reads `HP=70/100`. No time passes inside that call, so regeneration cannot have added anything yet, and the number must match the 0.7 the bar already reports. This ties the printed HP to the bar at the one point where both are known.

The miss case only checks that `punchOut` is heard and that MP stays at 10. I add that `punchIn` is not heard, so a miss that plays both sounds gets caught. I also add that the status still shows `enemy=- kills=0`, so a miss with nothing in reach cannot count a kill. Both follow from the case's own setup, since no enemy command is sent.

I considered a helper that pulls single fields out of the status with a regex, and rewriting the existing asserts around it. That would touch every test and change how current checks read, for no gain in coverage. The file's style is plain `Assert.Contains` on fixed fragments, so I keep that style and reach for a regex only where a substring would be ambiguous.

I also considered a case that lets the wall reach exactly 0, or the player exactly 0 HP. The current lines only show what happens at -100 for the wall and at a clearly negative HP for the player. Whether exactly zero ends the game is not something the suite states. Guessing it would pin behaviour nobody has decided. Stopping at 1 tests the "still alive" side of the line without claiming where the line is.

Float comparisons need a moment's thought. The existing checks compare `GetCurrentFraction` directly with 0.7f, so the bar reports the plain ratio at once, with no animation. The ratios 40/100, 400/1000 and 1/1000, rounded to float, equal the literals 0.4f and 0.001f. So exact equality is as safe here as it already is for 0.7f.

One thing I am choosing not to depend on is position after a hit. The player might be knocked back, so the player-damage case checks HP, MP, wall and flags, but never `x=` or `y=`. Likewise I do not check player HP inside the gate case. An enemy stands there for two 0.1-second steps and might strike.

Each new case starts from a fresh game built by the base class, so their results do not depend on the other tests. Within each case, the later commands build on the earlier ones in order, as the header comment describes.

The comment at the top of the file still holds. Starting status and partial damage fall under the combat, death and wall checks it lists, so it needs no change. Every new assertion follows from values already stated in the changed lines: 100 HP, 10 MP, a 1000-point wall, and hits of 30 and 300. No new imports are needed either. `Assert.DoesNotContain` and `Assert.Matches` come from xUnit, which the file already uses.

@@ -9,6 +9,22 @@
 public class CombatTests : GameTest
 {
     [Fact]
+    public void FreshGameStartsFromTheStatusTheReloadRestores()
+    {
+        // No time passes, so nothing has moved, regenerated or spawned yet.
+        string status = Run("wait 0");
+        Assert.Contains("x=0 y=0 facing=right HP=100/100 MP=10/10 enemy=- kills=0", status);
+        // The wall starts whole at 1000 points.
+        Assert.Contains("wall=1000", status);
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+        Assert.Equal(10, Example.PlayerStatus.currentMP);
+        Assert.Equal(1f, Example.Player.healthBar.GetCurrentFraction);
+        Assert.Equal(1f, Example.GameUI.WallHealthBar.GetCurrentFraction);
+        Assert.False(Example.Player.PlayerAnimator.GetBool("Down"));
+        Assert.False(Example.Player.IsAttackSpecial);
+    }
+
+    [Fact]
     public void ComboHitsRiseAndLandAfterTheStateLength()
     {
         string printed = Run("enemy 100 4", "attack");
@@ -25,6 +41,9 @@
     {
         string printed = Run("attack");
         Assert.Contains("sound: punchOut", printed);
+        // A miss plays only the miss sound, and with nothing in reach no kill is counted.
+        Assert.DoesNotContain("sound: punchIn", printed);
+        Assert.Contains("enemy=- kills=0", printed);
         // The game starts with 10 of 10 MP, and an attack that hits nothing leaves it there.
         Assert.Equal(10, Example.PlayerStatus.currentMP);
     }
@@ -96,6 +115,28 @@
     }
 
     [Fact]
+    public void PlayerDamageShortOfZeroAddsUpWithoutEndingTheGame()
+    {
+        string printed = Run("hurt 30", "hurt 30");
+        // Both hits land in the same step, and 30 plus 30 leaves 40 of 100 HP.
+        Assert.Contains("HP=40/100", printed);
+        Assert.Equal(0.4f, Example.Player.healthBar.GetCurrentFraction);
+        // Taking damage spends no magic and leaves the wall alone.
+        Assert.Contains("MP=10/10", printed);
+        Assert.Contains("wall=1000", printed);
+        // The player is hurt but not down, so nothing slows and no game over is shown.
+        Assert.DoesNotContain("Game Over!", printed);
+        Assert.False(Example.Player.PlayerAnimator.GetBool("Down"));
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+        // Another 39 leaves a single point, which is still enough to stay up.
+        printed = Run("hurt 39");
+        Assert.Contains("HP=1/100", printed);
+        Assert.DoesNotContain("Game Over!", printed);
+        Assert.False(Example.Player.PlayerAnimator.GetBool("Down"));
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+    }
+
+    [Fact]
     public void KillsCountOnceAndGiveExperienceScoreAndLevels()
     {
         string printed = Run("enemy 10 5", "attack", "wait 1");
@@ -114,7 +155,8 @@
     [Fact]
     public void DeathShowsGameOverOnceAndReloadsTheSceneKeepingLevelController()
     {
-        Run("hurt 30");
+        // Nothing regenerates before the hit is read, so the status shows exactly 70 HP.
+        Assert.Contains("HP=70/100", Run("hurt 30"));
         Assert.Equal(0.7f, Example.Player.healthBar.GetCurrentFraction);
         // Over five seconds HP comes back from 70 to 71.
         Assert.Contains("HP=71/100", Run("wait 5"));
@@ -141,10 +183,32 @@
         // The enemy is gone only after the second 0.1 second step.
         Assert.Contains("enemy=-", Run("wait 0.1"));
         // A 300 point wall hit leaves 700, which is 0.7 of a full wall.
-        Assert.Contains("wall=700", Run("wall 300"));
+        string hit = Run("wall 300");
+        Assert.Contains("wall=700", hit);
+        // A wall that still stands ends nothing.
+        Assert.DoesNotContain("Game Over!", hit);
         Assert.Equal(0.7f, Example.GameUI.WallHealthBar.GetCurrentFraction);
         string printed = Run("wall 800");
         Assert.Contains("wall=-100", printed);
         Assert.Contains("text: Game Over!", printed);
     }
+
+    [Fact]
+    public void WallDamageShortOfZeroAddsUpWithoutEndingTheGame()
+    {
+        string printed = Run("wall 300", "wall 300");
+        // 300 plus 300 leaves 400 of the 1000 point wall.
+        Assert.Contains("wall=400", printed);
+        Assert.Equal(0.4f, Example.GameUI.WallHealthBar.GetCurrentFraction);
+        // The wall takes the damage alone; the player keeps full HP and MP.
+        Assert.Contains("HP=100/100 MP=10/10", printed);
+        Assert.DoesNotContain("Game Over!", printed);
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+        // 399 more leaves a single point, and the game still goes on.
+        printed = Run("wall 399");
+        Assert.Matches(@"wall=1\b", printed);
+        Assert.Equal(0.001f, Example.GameUI.WallHealthBar.GetCurrentFraction);
+        Assert.DoesNotContain("Game Over!", printed);
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+    }
 }
